The cell declares a bindable "Value" property, but nothing ever reads or writes it. Binding a view model to it does nothing, so every user has to wire up the Selected callback and read CellValue by hand. Make Value a working two-way binding. It should follow the entry whenever a change is accepted, meaning the same changes that fire Selected, and setting it should put the text into the field. Binding a null value should clear the field instead of breaking the numeric or date checks. Date mode should also expose whether the current text is a valid date, so a bound form can react to it.

Today ValueProperty is created with only a name, a type and a declaring type. There is no CLR wrapper, no default binding mode and no change callback, and the TextChanged handler never touches it. A binding against "Value" therefore only ever sees the default null. The working paths are CellValue, which goes straight to entry.Text, and the Selected callback. As far as I know, callers use the second pattern: they assign Selected a delegate that reads CellValue.Trim() back into their search conditions. That works, but it is manual plumbing that a bindable property exists to replace.

The TextChanged handler already decides which text is accepted. Non-empty numeric text that fails int.TryParse is reverted and the handler returns early. Date text that Date.ParseDate rejects turns red. Everything else reaches the final `if (Selected != null && entry.TextColor != Color.Red)`. That final point is the natural place to publish Value. Value then means exactly "the text Selected was told about", and I don't need a second set of rules. I'll restructure that block so the red-text check comes first. Inside it, Value is set from entry.Text, and then Selected fires if one is set. The order of Selected relative to the checks stays as it is.

In the other direction, I'll give ValueProperty BindingMode.TwoWay as its default and a propertyChanged callback that writes the new value into entry.Text. Because that goes through entry.Text, the same TextChanged validation runs as for CellValue. I prefer this to writing Value from inside CellValue's setter, because CellValue can stay the thin pass-through the callers already rely on. Its comment only needs to mention that accepted text now also lands in Value.

The two directions can loop: entry to Value to callback to entry. I'll add a private syncingValue flag. The handler sets it around its own write to Value, and the callback returns early while it is set. I deliberately do not set the flag while the callback writes into the entry. The handler has to be free to publish a corrected value back, or a rejected bound value would stay in Value while the field shows something else. For example, in Numeric mode with "12" showing, a binding sets Value to "abc". The callback sets entry.Text to "abc". The handler rejects it and restores "12", and that restore re-enters the handler. The inner run accepts "12" and publishes Value = "12" under the flag. The end state is entry "12" and Value "12", which is consistent. Without the feature the same binding would leave the entry at "12" and Value at "abc" forever.

Null needs handling. Both the Numeric check (entry.Text.Length) and the Date check (entry.Text.Trim()) dereference the text, and a bound string property is often null. The callback will therefore write `(string)newValue ?? string.Empty`, so binding null clears the field. The handler then runs on the empty text. In Default and Numeric modes it is accepted and Value settles as the empty string. In Date mode it depends on what ParseDate does with an empty string. If ParseDate probably returns null for it, the text counts as red and Value simply keeps the null it was given. I'll leave the existing CellValue path alone, since setting it to null is outside this feature.

The callback also checks `cell.entry == null`. The property is static, and in principle a value could arrive before the constructor has built the entry. The check is cheap and makes the callback safe in that case.

For date validity I'll add a read-only bindable IsValid. It is created with BindableProperty.CreateReadOnly, defaults to true and has a private setter that goes through the key. The Date case sets it right next to the colour, `IsValid = date != null`, so it is false exactly while the text is red. The other modes never change it. The initial text is not validated today, since the entry is built with Text = value before the handler is attached. IsValid therefore starts at true, matching the initial non-red colour. Changing the initial colouring would be a visible behaviour change the task does not ask for.

Value also needs an initial state. After the handler is attached, the constructor sets Value = value under the syncingValue flag. This does not push back into the entry, which already has that text, and it does not fire Selected. When a binding is attached later, the TwoWay default means the source value wins and overwrites it through the callback, which is the usual Xamarin.Forms behaviour.

Date mode has one deliberate asymmetry. When the user types something ParseDate rejects, Value keeps the last accepted date and IsValid goes false. If a binding pushes an invalid date in, Value holds that invalid string, because the binding set it, and IsValid is false. A bound form should look at IsValid rather than assume Value is always a good date. I'll say so in the property comments.

Setting Value from a binding fires Selected, because it runs the handler just as assigning CellValue does today. Callers that react in Selected will see that. It is consistent with the existing CellValue behaviour, so I'm keeping it rather than suppressing Selected for bound writes, which would make the two setters behave differently.

Comments need mending in several places. The file header should say that accepted changes update Value, and that IsValid tracks the red date text. The Numeric comment says the rejection "returns without calling Selected". It should also say Value is not updated, and that the restore re-enters the handler. The Date comment says red "suppresses Selected below". It should say it suppresses both. The names ValueProperty, CellValue, Selected and the constructor signature stay as they are, so existing callers compile and behave the same.

A test should pin down several things. Typing "12a" into a Numeric cell holding "12" leaves both the entry and Value at "12". Typing a sixth character with maxLength 5 leaves Value at the five-character text. Binding Value to "7" shows "7" in the entry. Binding null clears the field without throwing in Numeric mode. In Date mode, text that ParseDate rejects sets IsValid to false and leaves Value at the previously accepted date, and correcting it flips IsValid back to true and updates Value.

@@ -2,8 +2,9 @@
  * Builds a table cell with a bold, fixed-width heading beside a text entry whose input is checked
  * on every change, according to one of three edit modes. Plain text is limited to maxLength,
  * numeric text must parse as an int, and date text turns red when Date.ParseDate rejects it. After
- * each change, unless numeric text was rejected or the date text is red, the optional Selected
- * callback fires.
+ * each change, unless numeric text was rejected or the date text is red, the bindable Value takes
+ * the entry's text and the optional Selected callback fires. Setting Value (for example through a
+ * two-way binding) puts the text into the entry; IsValid is false while the date text is red.
  */
 using Xamarin.Forms;
 using System;
@@ -18,15 +19,42 @@
     {
         public enum EditType { Default, Numeric, Date };
         EditType editType;
-        public static readonly BindableProperty ValueProperty = BindableProperty.Create("Value", typeof(string), typeof(LabelEntryCell3));
+        /// <summary>
+        /// Bindable mirror of the accepted entry text, two-way by default. It follows the entry on
+        /// every change that fires Selected; writing it replaces the entry's text, which runs the
+        /// TextChanged checks below. A date the user mistypes leaves the last accepted date here.
+        /// </summary>
+        public static readonly BindableProperty ValueProperty = BindableProperty.Create("Value", typeof(string), typeof(LabelEntryCell3), null, BindingMode.TwoWay, propertyChanged: OnValueChanged);
+
+        static readonly BindablePropertyKey IsValidPropertyKey = BindableProperty.CreateReadOnly("IsValid", typeof(bool), typeof(LabelEntryCell3), true);
+        /// <summary>
+        /// False while the date text is red; always true in the other edit modes.
+        /// </summary>
+        public static readonly BindableProperty IsValidProperty = IsValidPropertyKey.BindableProperty;
+
+        public string Value { get { return (string)GetValue(ValueProperty); } set { SetValue(ValueProperty, value); } }
+        public bool IsValid { get { return (bool)GetValue(IsValidProperty); } private set { SetValue(IsValidPropertyKey, value); } }
+
         /// <summary>
         /// Reads and writes the entry's text directly, so setting this value runs the TextChanged
-        /// checks below.
+        /// checks below and, when the text is accepted, updates Value.
         /// </summary>
         public string CellValue { get { return entry.Text; } set { entry.Text = value; } }
 
         public CallbackDelegate Selected { get; set; }
 		CustomEntry entry;
+        // True while the TextChanged handler writes Value, so the change callback does not push the
+        // same text back into the entry.
+        bool syncingValue;
+
+        static void OnValueChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            LabelEntryCell3 cell = (LabelEntryCell3)bindable;
+            if (cell.syncingValue || cell.entry == null)
+                return;
+            // A null value clears the field, since the Numeric and Date checks expect non-null text.
+            cell.entry.Text = (string)newValue ?? string.Empty;
+        }
 
 		public LabelEntryCell3(Page page, string heading, string value, int maxLength, CapitalizationType capitalization, EditType editType, int inset)
 		{
@@ -74,7 +102,8 @@
                         int i = 0;
                         // Empty text is allowed, so the field can be cleared. Any other text that
                         // does not parse as an int, such as "12a", restores the old text and
-                        // returns without calling Selected.
+                        // returns without updating Value or calling Selected. The restore itself
+                        // re-enters this handler with the old text.
                         if (entry.Text.Length > 0 && !int.TryParse(e.NewTextValue, out i))
                         {
                             entry.Text = e.OldTextValue;
@@ -84,15 +113,27 @@
 
                     case EditType.Date:
                         // The trimmed text is checked on every keystroke. A null result turns the
-                        // text red, which also suppresses Selected below.
+                        // text red and clears IsValid, which also suppresses Value and Selected below.
                         string date = Date.ParseDate(entry.Text.Trim());
                         entry.TextColor = date == null ? Color.Red : Color.Black;
+                        IsValid = date != null;
                         break;
                 }
 
-                if (Selected != null && entry.TextColor != Color.Red)
-                    Selected();
+                if (entry.TextColor != Color.Red)
+                {
+                    syncingValue = true;
+                    Value = entry.Text;
+                    syncingValue = false;
+                    if (Selected != null)
+                        Selected();
+                }
             };
+
+            // Start Value from the initial text without pushing it back or firing Selected.
+            syncingValue = true;
+            Value = value;
+            syncingValue = false;
             StackLayout layout = new StackLayout
             {
                 Spacing = 0,
